The Version attribute in Features.conf can only name single version families or "*". A feature that should be on from some family onwards needs every family listed, and it silently drops out when a release starts a family nobody added. Let an entry such as "5.2+" mean that family and all later ones, alongside the existing forms. Existing entries keep their meaning, and malformed ones still fail.

Each entry of the Version list is turned into a single `Version`, and `IsEnabledForVersion` then asks whether any of them is the `AllVersions` sentinel or is of the same family as the running version. There is nothing between those two: an entry covers one family or everything. Someone who wants a feature from 5.2 onwards has to write "5.2, 5.3, 5.4" and extend it for each new family, or fall back to "*" and switch the feature on in older families too. Writing "5.2+" today fails the regex, which wants a digit at the end, and throws "Invalid family version: '5.2+'".

The obstacle is that a bare `Version` cannot say "and later". I could add a second sentinel or a parallel array of flags, but the existing sentinel already shows the strain, since a real-looking value stands for something that is not a version. I prefer to let each entry become a `Func<Version, bool>`. The wildcard is then a test that always passes, a plain family calls `IsSameFamily` with the same receiver and argument as now, and the open-ended form compares with `>=`. `IsEnabledForVersion` shrinks to asking whether any test passes.

The comparison deserves care. A two-part `Version` has an undefined build, which sorts below any defined one, so 5.2 is less than 5.2.0 and every build of the 5.2 family satisfies `>=`. With a running version of 5.4.1, "5.2+" throws under the present lines and gives true under the new ones. With 5.1.9 the new test gives false, because the minor number is lower. A running 6.0 also passes, which is what "all later ones" should mean. The entry "5.1, 5.2" still goes through `IsSameFamily` for both parts.

Parsing stays strict. The suffix is captured apart from the number, so `Version.TryParse` sees only "5.2", while the error still quotes the whole entry. "5+", "5.2.1+", "*+" and "5.2 +" all keep throwing with their text intact. I also escape the dot in the pattern; that changes no outcome, because something like "5x2" already failed in `Version.TryParse`. Entries are still parsed eagerly by `ToArray`, so a bad one is reported even when an earlier one matches. One oddity goes away: a family written out as the sentinel's own two maximum integers used to count as any version and now is an ordinary family.

A test should pin "5.2+" against a build just below the family, a build inside it, a later minor and a later major, plus a mixed list such as "4.8, 5.2+" and the malformed forms above. A missing attribute and "*" should still apply to every version. One limit remains: a release without this support rejects the new form, so a conf file shared with older installations should keep to explicit families.

@@ -20,10 +20,10 @@
     internal class FeatureConfParser
     {
         /// <summary>
-        /// Sentinel meaning any version; it is produced by "*" or by a missing Version attribute,
-        /// and is tested before any family comparison.
-        /// </summary>
-        private static readonly Version AllVersions = new Version(int.MaxValue, int.MaxValue);
+        /// Version test that always passes; it is produced by "*" or by a missing Version
+        /// attribute.
+        /// </summary>
+        private static readonly Func<Version, bool> AnyVersion = v => true;
 
         private readonly string m_filename;
         private readonly Version m_thisVersion;
@@ -95,36 +95,42 @@
 
         /// <summary>
         /// The Version attribute is a comma-separated list whose entries are trimmed and parsed
-        /// separately, so one bad entry fails the whole feature.
-        /// </summary>
-        private Version[] GetEnabledVersions(XElement feature)
+        /// separately, so one bad entry fails the whole feature. Each entry becomes a test that
+        /// tells whether it applies to a given version.
+        /// </summary>
+        private Func<Version, bool>[] GetEnabledVersions(XElement feature)
         {
             var list = feature.GetAttributeValue("Version");
             if (list == null)
-                return new[] { AllVersions };
+                return new[] { AnyVersion };
             return list.Split(',').Select(v => ParseFamilyVersion(v.Trim())).ToArray();
         }
 
-        private bool IsEnabledForVersion(Version[] enabledVersions, Version thisVersion)
-        {
-            return enabledVersions.Any(v => v == AllVersions || IsSameFamily(v));
-
-            bool IsSameFamily(Version family) => (family.IsSameFamily(thisVersion));
-        }
-
-        /// <summary>
-        /// Accepts "*" or a two-part version such as "5.2", which must pass both the regex and
-        /// Version.TryParse; "5" or "5.2.1" throws.
-        /// </summary>
-        private Version ParseFamilyVersion(string value)
+        private bool IsEnabledForVersion(Func<Version, bool>[] enabledVersions, Version thisVersion)
+        {
+            return enabledVersions.Any(appliesTo => appliesTo(thisVersion));
+        }
+
+        /// <summary>
+        /// Accepts "*", a two-part version such as "5.2" for that family alone, or "5.2+" for that
+        /// family and all later ones. The number must pass both the regex and Version.TryParse;
+        /// "5" or "5.2.1" throws, with or without the "+".
+        /// </summary>
+        private Func<Version, bool> ParseFamilyVersion(string value)
         {
             if (value == "*")
-                return AllVersions;
-
-            Match match = Regex.Match(value, @"^(\d+).(\d+)$");
-            Version version;
-            if (match.Success && Version.TryParse(value, out version))
-                return version;
+                return AnyVersion;
+
+            Match match = Regex.Match(value, @"^(\d+\.\d+)(\+?)$");
+            Version family;
+            if (match.Success && Version.TryParse(match.Groups[1].Value, out family))
+            {
+                // A two-part version sorts before every build of its own family, so >= includes
+                // the family itself.
+                if (match.Groups[2].Length > 0)
+                    return v => v >= family;
+                return v => family.IsSameFamily(v);
+            }
 
             throw MakeParseException("Invalid family version: '{0}'", value);
         }
